The two unlock checks on the achievement model each work out an achievement's next level for themselves, and each carries its own bare 3 for "no level left". They also repeat the same requirement comparison. If one copy is changed and the other is not, an achievement could count as unlocked in one check and not in the other. The rule for the next level, the number of levels and the meaning of "requirement met" should each be stated once. Both checks must keep their signatures and give the same answers as today for every count and stored level.

IsAchievementUnlocked and IsAchievementJustUnlocked answer closely related questions. The first asks whether a metric count meets the requirement of the achievement's next level. The second asks whether the count has only now come to meet it. Both begin with the same long conditional expression over _achievementToCurrentLevel, both return false when the result equals 3, and both then index achievement.requirements with it. The only real difference is the extra comparison against oldMetricCount.

The cause of the awkwardness is that the second question is written out from scratch instead of in terms of the first. The literal 3 makes it worse, because nothing in the code says that it is the number of levels; a comment beside one of the two copies has to explain it. Anyone who adds a level has to find both literals, and missing one leaves the two methods disagreeing about when an achievement is finished.

The just-unlocked check is exactly "unlocked at the new count and not unlocked at the old count", so I write it that way, with two calls to IsAchievementUnlocked. I considered keeping both bodies and sharing only the next-level calculation, but that would still leave two guards and two requirement comparisons to keep in step. A shared method handing back the requirement itself would need some way to say that there is none, which is more machinery than two boolean checks deserve.

The next-level rule moves into a private GetNextLevel. It uses TryGetValue, so one lookup replaces the ContainsKey and indexer pair, and the stored byte plus one is still an int, as before. The level count becomes a private constant, LEVEL_COUNT, in the existing constants region. I keep it private because it only serves these checks, and a public member would invite other code to depend on it without need.

Take an achievement with no stored level and a first requirement of 10. With an old count of 8 and a new count of 12, the present code gets next level 0, sees that 12 reaches 10 and 8 does not, and returns true. The new code asks the unlock check about 12 and gets true, then about 8 and gets false, so the negation makes the result true. With 10 and 12 the present code returns false because 10 is not below 10; the new code finds both counts unlocked and also returns false.

The finished case needs a little care, because negating a check that returns false for "no level left" could look like a way to produce a wrong true. With a stored level of 2 the next level is 3, so the call for the new count already returns false and the && stops there. The old count is never examined. I also keep the guard as an equality test instead of widening it to "at least": a stored level above 2 is probably never written, but changing what happens then is a separate decision and does not belong in a tidy-up.

The cost is a second dictionary lookup and a second requirement read in the just-unlocked check, and only when the new count meets the requirement. That is negligible next to having one rule. Neither method writes to the model, so calling the unlock check twice has no side effect. The achievements screen reads achievementToCurrentLevel directly, and that dictionary and its contents are untouched. The opening comment says that both checks derive the level and compare it themselves, so it has to be reworded to match the new arrangement.

A test should pin both methods at the edges: no stored level, a stored level of 1 so that requirements[2] is the one read, and a stored level of 2, where both must return false however large the count. For the just-unlocked check I would cover an old count one below the requirement, an old count equal to it, and a new count still short of it. Those cases would catch a slip in the negation or in the inclusive comparison.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's achievement definitions, an index from metric to achievement, each
  * achievement's reached level, a pending claim count and a signal for unlocks. Assigning the
- * achievements list rebuilds the metric index. Both unlock checks take the next level as the
- * stored level plus one, or 0 when no level is stored. They then compare a metric count with that
- * level's requirement.
+ * achievements list rebuilds the metric index. The next level is the stored level plus one, or 0
+ * when no level is stored. The unlock check compares a metric count with that level's requirement,
+ * and the just-unlocked check applies the unlock check to the new and the old count.
  */
 namespace Prisaro.Model {
 	using System.Collections.Generic;
@@ -64,6 +64,10 @@
 		public static readonly string ACHIEVEMENT_JSON = "JSON/Player/Achievements";
 		public static readonly string ACHIEVEMENT_ID = "achievement_id";
 		public static readonly string ACHIEVEMENT_LEVEL = "level";
+		/// <summary>
+		/// Levels run from 0 to LEVEL_COUNT - 1, so a next level equal to it means none is left.
+		/// </summary>
+		private const int LEVEL_COUNT = 3;
 		#endregion
 		/// <summary>
 		/// Builds into a new dictionary and swaps it in only at the end. A duplicate metric
@@ -82,34 +86,15 @@
 
 		public bool IsAchievementUnlocked(Achievement achievement, int metricCount)
 		{
-			// Example: a stored level of 1 gives nextLevel 2, so the check reads requirements[2].
-			int nextLevel = _achievementToCurrentLevel.ContainsKey(achievement.id) ? _achievementToCurrentLevel[achievement.id] + 1 : 0;
-			// A stored level of 2 makes nextLevel 3, which returns false, so only requirements 0
-			// to 2 are ever read.
-			if (nextLevel == 3)
-			{
-				return false;
-			}
-			if (metricCount >= achievement.requirements[nextLevel])
-			{
-				return true;
-			}
-			return false;
+			int nextLevel = GetNextLevel(achievement);
+			// A stored level of 2 makes nextLevel 3, which equals LEVEL_COUNT and returns false.
+			return nextLevel != LEVEL_COUNT && metricCount >= achievement.requirements[nextLevel];
 		}
 		public bool IsAchievementJustUnlocked(Achievement achievement, int oldMetricCount, int metricCount)
 		{
-			int nextLevel = _achievementToCurrentLevel.ContainsKey(achievement.id) ? _achievementToCurrentLevel[achievement.id] + 1 : 0;
-			if (nextLevel == 3)
-			{
-				return false;
-			}
 			// True only when this count crosses the threshold. With a requirement of 10, old 8 and
 			// new 12 give true, while old 10 and new 12 give false because it was already met.
-			if (metricCount >= achievement.requirements[nextLevel] && oldMetricCount < achievement.requirements[nextLevel])
-			{
-				return true;
-			}
-			return false;
+			return IsAchievementUnlocked(achievement, metricCount) && !IsAchievementUnlocked(achievement, oldMetricCount);
 		}
 
 		public void Reset()
@@ -118,6 +103,15 @@
 
 		public void Destroy()
 		{
+		}
+		/// <summary>
+		/// The stored level plus one, or 0 when no level is stored.
+		/// </summary>
+		private int GetNextLevel(Achievement achievement)
+		{
+			// Example: a stored level of 1 gives 2, so the unlock check reads requirements[2].
+			byte currentLevel;
+			return _achievementToCurrentLevel.TryGetValue(achievement.id, out currentLevel) ? currentLevel + 1 : 0;
 		}
 		private void Clear()
 		{
